The CBC solver can only be limited by time. A charging plan with binary columns keeps searching for a proven optimum until it finds one or the timeout ends the run, even when a slightly worse plan would do. Let callers set an optional `RelativeGap`, a fraction from 0 to 1, with anything else rejected. Solvers that leave it unset must behave as they do today.

Before loading the problem, the solver gives CBC exactly two settings: logLevel as "0" and seconds from TimeoutSeconds. The second is the only stopping rule a caller can influence. Since the columns in BinCols are marked as integer, the solve can involve a branch and bound search, and such a search often finds a good plan early and then spends most of its time proving that nothing better exists. Shortening the timeout is a poor substitute for a tolerance, because it cuts easy and hard problems off at the same moment and says nothing about how good the result is.

CBC has a parameter for this purpose, ratioGap, which lets the search stop once the best solution found is within a given fraction of the best bound. Cbc_setParameter is already the route for the other two settings, so I can use it again without another native binding. I prefer a settable property to a constructor argument: the factory creates the solver with a plain new CoinOrCbcSolver(), and that stays valid and keeps meaning the same thing. The property is nullable, so null means the parameter is never sent, which is different from sending 0 and assuming that this matches the library's own default.

The value travels as text, and that needs care. On a machine with a German culture, a plain ToString() on 0.01 gives "0,01", which a native parser expecting a point would probably read as 0 or refuse. I therefore format the gap with the invariant culture, so 0.01 is sent as "0.01" everywhere. The seconds line stays as it is, since the timeout is not part of this need.

The accepted range is 0 to 1 inclusive. The likeliest mistake is passing a percentage, so 5 meant as five percent should fail at the assignment and not quietly accept almost any plan. Writing the check as a negated range also catches NaN, for which every comparison is false; a simple test for below 0 or above 1 would let it through. With RelativeGap at 0.01 CBC receives the two present settings plus ratioGap "0.01"; with it unset, it receives just the two it gets now. The time limit still applies alongside the gap, so whichever is reached first ends the search. For a problem without binary columns the gap should make no difference, as there is probably no search to cut short.

Tests should pin down that null, 0, 0.01 and 1 are accepted and read back unchanged, and that -0.1, 5 and NaN throw ArgumentOutOfRangeException and leave the earlier value in place. A small binary problem solved under a comma-decimal culture with a gap set is worth having too, checking that the objective lies within the allowed fraction of the known optimum. It should not demand a suboptimal answer, because CBC remains free to find the best one.

@@ -3,8 +3,11 @@
  * inherited Fields, ObjCoefs, RowBounds and BinCols are turned into the arrays CBC expects, loaded
  * into a new native model, and solved with logging off and a time limit of TimeoutSeconds. The
  * column values are then copied into a managed Solution. The model is deleted in a finally block,
- * so it is released even when loading or solving throws.
+ * so it is released even when loading or solving throws. If RelativeGap is set, CBC may also stop
+ * before the time limit, at a solution that is close enough to the optimum.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Zenvibex.Charging.Common.Logging;
 using Zenvibex.Charging.Common.PowerManagement.BE;
@@ -17,6 +20,27 @@
     /// </summary>
     internal class CoinOrCbcSolver : Solver
     {
+        private double? relativeGap;
+
+        /// <summary>
+        /// Relative gap between the best solution found and the best bound at which CBC may stop
+        /// searching, as a fraction from 0 to 1; e.g. 0.01 accepts a solution within 1 % of the
+        /// bound. Null, the default, leaves CBC at its own setting.
+        /// </summary>
+        public double? RelativeGap
+        {
+            get => relativeGap;
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (value is double gap && !(gap >= 0 && gap <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), gap, "The relative gap must be between 0 and 1.");
+                }
+                relativeGap = value;
+            }
+        }
+
         protected override Solution SolveLp()
         {
             // Column-major sparse matrix: count entries per column, then place them.
@@ -70,6 +94,11 @@
             {
                 Cbc_setParameter(model, "logLevel", "0");
                 Cbc_setParameter(model, "seconds", TimeoutSeconds.ToString());
+                if (RelativeGap is double gap)
+                {
+                    // CBC reads the value as text, so the decimal separator must always be a point.
+                    Cbc_setParameter(model, "ratioGap", gap.ToString(CultureInfo.InvariantCulture));
+                }
                 // Null column bounds give 0 <= x < infinity.
                 Cbc_loadProblem(model, NCols, NRows, start, index, value, null, null, obj, rowlb, rowub);
                 foreach (int c in BinCols)
